When a FieldCollection holds more than 65535 fields, ToBytes writes a field count of 65535 but still writes an entry for every field. The packed data then contradicts its own header. The count and the number of entries must always agree, and smaller collections must pack exactly as before.

ToBytes starts its output with a 2-byte count and then appends Tag, Offset and FieldSize for each field. The count goes through Math.Min with UInt16.MaxValue, but the loop runs to this.fields.Count. The limit is therefore applied to the header and not to the entries. Anyone who parses the result by its header stops after 65535 entries and finds unexplained bytes where the block should have ended.

I want one clamped number to drive both the header and the loop, so that they cannot drift apart. The alternative is to throw for an oversized collection, as the method already does in the check just above the layout comment. I decide against that because the existing Math.Min shows that too many fields are meant to be tolerated, and an exception would make a call fail that returns data today. A wider count is not an option either, since it would change the stored layout. The cost is that fields beyond the limit are left out, and a caller should know this, so the method's documentation has to say it. A reader that trusts the header never reaches those entries today anyway.

With 65537 fields, the present code writes a count of 65535 followed by 65537 entries. The new code writes the same count followed by 65535 entries, and the last two fields are dropped. With 3 fields, both versions write a count of 3 and three entries, byte for byte the same. The decoder hands an image an empty FieldCollection, which still packs to two zero bytes.

A test should pin down the boundary: 65535 fields are all packed, and 65536 fields give output identical to packing only the first 65535. A small collection should keep its current bytes. Code that works out the size of this block from the number of fields in the collection, rather than from the length of the returned array, would probably need the same limit, and that still has to be checked.

@@ -220,6 +220,10 @@
     /// <summary>
     /// Packs fields in byte stream
     /// </summary>
+    /// <remarks>
+    /// The field count is stored in 2 bytes, so at most 65535 fields are packed. Any fields after
+    /// the first 65535 are left out of the result.
+    /// </remarks>
     /// <returns>fields data</returns>
     public byte[] ToBytes()
     {
@@ -232,13 +236,14 @@
                 throw new Exception(StringDecoder.DecodeString(312877208));
             }
 
-            // Layout: a 2-byte field count, then Tag, Offset and FieldSize for each field. Each
-            // value uses the byte width of its type and the platform's byte order. The count is
-            // clamped to 65535, but every field is still written, so above that the header no
-            // longer equals the number of entries.
-            var fieldsData = new System.Collections.Generic.List<byte>(BitConverter.GetBytes((System.UInt16)Math.Min(UInt16.MaxValue, this.fields.Count)));
-
-            for (int i = 0; i < this.fields.Count; i++)
+            // Layout: a 2-byte field count, then Tag, Offset and FieldSize for each counted field.
+            // Each value uses the byte width of its type and the platform's byte order. The count
+            // is clamped to 65535 and also bounds the loop, so the header always equals the number
+            // of entries written.
+            int packedCount = Math.Min(UInt16.MaxValue, this.fields.Count);
+            var fieldsData = new System.Collections.Generic.List<byte>(BitConverter.GetBytes((System.UInt16)packedCount));
+
+            for (int i = 0; i < packedCount; i++)
             {
                 fieldsData.AddRange(BitConverter.GetBytes(this.fields[i].Tag));
                 fieldsData.AddRange(BitConverter.GetBytes(this.fields[i].Offset));
